The factory for ClinicCenterChargeTicketDiagnosis creates, reloads and looks up by primary key only one Guid at a time. Code holding a set of keys has to loop, and must handle repeated and unmatched keys itself. Let callers pass a whole set of keys for each of the three operations and get the objects back by key. When finding or reloading, a repeated key counts once and a key that yields no object is simply absent from the result. When creating, a repeated key must be refused before anything is created. A null set is rejected. The single-key calls keep working as they do.

The three keyed methods here, CreateObject, ReplaceObject and FindObject, share one shape: each takes a single Guid, wraps it in a one-element object array and hands it to CreateObject, ReloadObject or FindObject underneath. That wrapping is right for one key. What is missing is anything for a caller that holds several keys, which is a natural situation for diagnosis rows, since a charge ticket probably carries more than one.

Such a caller has to write the loop itself, and the loop raises questions that the single-key methods leave open. What happens to a key that occurs twice? How is a returned object tied back to the key that asked for it? What if a key has no object? Each place that loops can answer differently. The factory is where keys are already turned into typed objects, so the answers belong here.

I want the three operations to return the same thing: a dictionary from key to typed object. A plain list would be simpler, but once a key without an object is dropped from a list, the caller can no longer match positions to keys, and would have to read the key back from each object to learn which one is missing. With a dictionary, asking whether a key is present is the whole test. The price is that I promise no ordering, and the summaries should not suggest one.

The obvious alternative for finding is one query: build a filter that matches any of the keys and pass it through Qualifier.Format, as the header comment says is done for format strings. That needs the name of the key property inside the format string, and the keyed methods work purely by position, with no property name in them. It would also do nothing for creating or reloading. So I go through the existing single-key methods, which keeps the results identical to what a caller gets one key at a time. The cost is one call per distinct key, which is no worse than the loop a caller writes today.

Take keys A, B and A again, where only A has an object. With today's methods a caller makes three FindObject calls and gets A's object twice, plus whatever the base gives for B, which I take to be null but should check. With the new finding method there are two calls, for A and for B, and the result holds a single entry, A. Reloading follows the same path, so A is reloaded once rather than twice. If the base throws for an unknown key instead of returning null, that exception simply passes through to the caller, as it does from the single-key method.

Creating needs a stricter rule. With the same A, B, A, a hand-written loop creates A, then B, and only then hands A to the base a second time, at which point two new objects are already in the context. Quietly collapsing the repeat is harmless for a lookup, but for creation two equal keys most likely mean the caller has mixed something up and expects three objects. So the keys are all gathered first, and a repeat raises an ArgumentException before the first CreateObject call. A collision with an object that already exists is a different matter: the base handles it as it does for a single key, and objects created earlier in the same call stay.

The shared helper also copies the keys into a HashSet before its first call. That removes repeats, and it means a lazy sequence is read to the end before any object is touched. This matters if the keys are drawn from a collection that changes as objects are loaded or created, because enumerating it while it changes could fail halfway. An empty set makes no calls and gives an empty dictionary. A null set raises an ArgumentNullException naming the parameter, both in the helper and in the creating method, which reads the sequence before the helper gets it.

The new methods get plural names of their own rather than becoming further overloads of the existing ones. The base methods take object arrays, and another collection-shaped overload beside them would make it harder to see which one a call picks. The generic collections namespace has to be imported, and the header comment should describe the new shape, because it currently speaks only of a single key.

Tests should pin the rules that differ between the operations. A repeated key gives one entry when finding and when reloading. When creating, it throws and leaves none of the requested objects in the context. A key without an object is absent rather than mapped to null. An empty set gives an empty result, a null set throws, and each value is the same object that the single-key FindObject returns for that key.

@@ -3,8 +3,11 @@
  * in one ObjectContext. Each method wraps its arguments the way the base ObjectFactoryTable
  * expects: a single Guid key becomes a one-element array, and a format string becomes a Qualifier.
  * Results are then cast to the typed object or typed list.
+ * The plural keyed methods take a set of Guid keys, apply the single-key method to each distinct
+ * key and return the objects by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Neo.Core;
@@ -29,6 +32,23 @@
 		}
 
 		/// <summary>
+		/// Creates one object per key. A repeated key is refused before any object is created.
+		/// </summary>
+		public IDictionary<System.Guid, ClinicCenterChargeTicketDiagnosis> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			if (pkvalues == null)
+				throw new ArgumentNullException("pkvalues");
+
+			HashSet<System.Guid> keys = new HashSet<System.Guid>();
+			foreach (System.Guid pkvalue in pkvalues)
+			{
+				if (!keys.Add(pkvalue))
+					throw new ArgumentException("The key " + pkvalue + " occurs more than once.", "pkvalues");
+			}
+			return CollectByKey(keys, CreateObject);
+		}
+
+		/// <summary>
 		/// Goes through ReloadObject with the key rather than CreateObject.
 		/// </summary>
 		public ClinicCenterChargeTicketDiagnosis ReplaceObject(System.Guid arg0)
@@ -36,9 +56,42 @@
 			return ReloadObject(new object[]{arg0});
 		}
 
+		/// <summary>
+		/// Reloads each distinct key once. Keys that yield no object are absent from the result.
+		/// </summary>
+		public IDictionary<System.Guid, ClinicCenterChargeTicketDiagnosis> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, ReplaceObject);
+		}
+
 		public ClinicCenterChargeTicketDiagnosis FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object[]{arg0});
+		}
+
+		/// <summary>
+		/// Looks up each distinct key once. Keys that yield no object are absent from the result.
+		/// </summary>
+		public IDictionary<System.Guid, ClinicCenterChargeTicketDiagnosis> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, FindObject);
+		}
+
+		private static IDictionary<System.Guid, ClinicCenterChargeTicketDiagnosis> CollectByKey(IEnumerable<System.Guid> pkvalues, Func<System.Guid, ClinicCenterChargeTicketDiagnosis> operation)
+		{
+			if (pkvalues == null)
+				throw new ArgumentNullException("pkvalues");
+
+			Dictionary<System.Guid, ClinicCenterChargeTicketDiagnosis> result = new Dictionary<System.Guid, ClinicCenterChargeTicketDiagnosis>();
+			// The set drops repeated keys and reads the whole sequence before the first object is
+			// touched, so the keys may come from a collection that the operation changes.
+			foreach (System.Guid pkvalue in new HashSet<System.Guid>(pkvalues))
+			{
+				ClinicCenterChargeTicketDiagnosis diagnosis = operation(pkvalue);
+				if (diagnosis != null)
+					result.Add(pkvalue, diagnosis);
+			}
+			return result;
 		}
 
 		public IEntityObjectList<ClinicCenterChargeTicketDiagnosis> Find(Qualifier q)
